The customer-required-time box lets full-width digits be typed, but validation then refuses them with the 5~30 minute range message, even when the value is in range. Staff using a full-width input mode should have those digits accepted, typed or pasted, and end up as ordinary digits in the box.

The key filter and the save check disagree about what a digit is. The KeyPress handler lets through anything char.IsNumber accepts, and that includes the full-width digits a Chinese input method produces. The check before saving runs double.TryParse on the box text, which does not understand those characters. Someone who types "１０" sees every key accepted and then gets "客户要求上门时间范围为 5~30分钟", which is misleading because ten minutes is inside the range.

I could narrow the filter to ASCII digits, but then the keys would seem dead in full-width mode and the user would have to work out why. The intent of a full-width digit is unambiguous, so I prefer to convert it. In the handler I assign the converted character back to e.KeyChar before the existing test. Pasted text may never reach that handler, and the comment beside TryParse already allows for this, so validation has to convert as well. Both places share one small character function, which keeps them in agreement.

In validation I write the converted text back to the box when it differs, rather than parsing a converted copy. Otherwise the check would pass while the box still held "１０", and whatever reads the box afterwards, probably the save code, would get the unconverted text. The rewrite happens even if the range test then fails, which is harmless because the value is the same.

With "１０", TryParse fails today and the form is rejected; afterwards the box holds "10" and the time check passes. "３１" becomes "31" and is still refused, now because it really is over 30. Plain "4" and "30" behave as before, and backspace still works. Other Unicode numerics such as "½" still get past the filter and are still refused by the parse; I leave them alone because they have no obvious digit to become. Tests should pin "１０", "３１" and a mixed "1５", plus the box text after validation. How the editor control honours a changed KeyChar should be checked by hand.

@@ -300,6 +300,13 @@
                 // The required time is optional, but when filled it must parse within 5 to 30
                 // inclusive: "4" fails and "30" passes. TryParse still guards text that did not
                 // arrive through the KeyPress filter.
+                // Full-width digits that bypassed the filter, for example by pasting, are written
+                // back as ASCII first, so the box holds the same text that is tested.
+                string requireTimeText = new string(txtCustomerRequireTime.Text.Select(c => ToHalfWidthDigit(c)).ToArray());
+                if (requireTimeText != txtCustomerRequireTime.Text)
+                {
+                    txtCustomerRequireTime.Text = requireTimeText;
+                }
                 double requireTime;
                 if (!double.TryParse(txtCustomerRequireTime.Text, out requireTime) || requireTime < 5 || requireTime > 30)
                 {
@@ -311,11 +318,21 @@
         }
 
         /// <summary>
-        /// Every key except digits and backspace is rejected by setting Handled. char.IsNumber also
-        /// accepts other Unicode numeric characters, which the TryParse check may then reject.
+        /// Turns a full-width digit into its ASCII digit and returns any other character unchanged.
+        /// </summary>
+        private static char ToHalfWidthDigit(char value)
+        {
+            return value >= '\uFF10' && value <= '\uFF19' ? (char)(value - '\uFF10' + '0') : value;
+        }
+
+        /// <summary>
+        /// Full-width digits are entered as ASCII digits. Every key except digits and backspace is
+        /// rejected by setting Handled. char.IsNumber also accepts other Unicode numeric characters,
+        /// which the TryParse check may then reject.
         /// </summary>
         private void txtCustomerRequireTime_KeyPress(object sender, KeyPressEventArgs e)
         {
+            e.KeyChar = ToHalfWidthDigit(e.KeyChar);
             if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
             {
                 e.Handled = true;
